When a test helper cannot find what it is asked for, the failure says almost nothing. A tap on a button label that is not on screen, a missing object, or a missing script all end in "Sequence contains no matching element". A named object without text fails with a bare null reference. Spelling a word gives no hint which letter was missing.

Each of these failures should say what was sought. For buttons it should also list what the active buttons with that prefix actually read, and for a spelled word which letter failed. Passing tests must behave exactly as today.

The base class gives every game test a few lookups. `Script<T>` takes the first component of a type with `First(found => found != null)`. `Label` takes the first object of a name with `First(go => go.name == name)` and then reads `GetComponentInChildren<Text>().text`. `TapLabel` takes the first active, interactable button whose name starts with the prefix and whose label equals the text, then runs a tap command. `Spell` calls `TapLabel("Letter", ...)` once per character. All of them rely on `First`. So every miss surfaces as the same LINQ `InvalidOperationException`, with no mention of the type, name, prefix, label or letter involved.

This hurts most in the button helpers, because that is where tests usually go wrong. A quiz test taps the label of the correct answer, a riddle test taps parts, and a word test spells a whole answer letter by letter. When the board differs from what the test expects, what matters is what the buttons actually read. `Label` also has a second silent failure. If the object exists but has no `Text` below it, `.text` is read off null and the test dies with a null reference that names nothing.

Success must stay exactly as it is. I keep each lookup's predicate and order, and I only act where `First` would have thrown. `Script<T>` becomes `FirstOrDefault` with the same `found != null` filter, followed by a throw that names `typeof(T).Name`. Comparing an unconstrained `T` to null is allowed, and the original filter already does it. `Label` finds the object by name the same way, not restricted to active objects as before, then says either that no object has that name or that the object has no text. I use `InvalidOperationException` as the type in every case. Anything that catches the current failure of a missing object, script or button still catches it, and only the message improves.

For `TapLabel` I split the search in two. First I gather the buttons that pass the old structural test: the prefix, active in the hierarchy, has a `Button`, and is interactable. Then I pick the first of them whose label equals the text. This is the same object `First` returned before. The old predicate is a conjunction, so filtering then matching selects the first object passing every condition, in `Engine.Objects` order. Labels are read for the candidates before a match, just as the short-circuiting predicate did. When there is no match, the message lists each candidate's name and label, or says "none" if no button with that prefix is active and interactable. Building that list must not throw in turn, so a candidate without a `Text` child is shown as having no text.

I could wrap `Spell` in a try/catch to add the position, but rethrowing loses the neat single message. Instead the search goes into a private `Find(prefix, text, context)` that both helpers use. `TapLabel` passes an empty context. `Spell` loops by index and passes " for letter i of WORD". Adding an optional parameter to `TapLabel` would change a protected signature that subclasses call. A private helper leaves `TapLabel(string, string)` as it is for calls like `TapLabel("Part", second)` and `TapLabel("Answer", Question(79).correctAns)`. `Spell` still taps the same tiles in the same order, with one tap command per letter as before.

An example: the answer buttons read "Rome" and "Oslo" while the test taps "Paris". Today it fails with "Sequence contains no matching element". With the new lines it fails with: No active, interactable Answer button reads "Paris". Those there read: Answer1 "Rome", Answer2 "Oslo". Another: `Spell("CAT")` when no remaining letter tile reads "T". Today this is the same LINQ message. Now the message says the Letter button reading "T" is missing for letter 3 of CAT, and lists every Letter tile still tappable with its label. That shows at once whether the tile was used up earlier or never dealt.

Edge cases. An empty prefix matches every active interactable button, and the list shows all of them, which is still correct. A word with repeated letters works as before, because a tapped tile becomes non-interactable or inactive, if the game does so, and then drops out of the candidates. A `Script<T>` request for a value type never gets the null check true, which matches the old filter. The `Spell` comment still describes what it taps. I extend it to say the failure names the letter, and I extend the `TapLabel` summary to say the failure lists the labels found.

A test of these helpers would tap a label that is absent on the main menu and assert that the exception message contains the prefix, the wanted text and at least one real button name. A second test would spell a word that cannot be made and check that the message names the letter position. The existing suites cover the success path, and every line they use keeps its signature and result.

@@ -56,28 +56,61 @@
 
     protected static T Script<T>()
     {
-        return Engine.Objects.Select(go => go.GetComponent<T>()).First(found => found != null);
+        T script = Engine.Objects.Select(go => go.GetComponent<T>()).FirstOrDefault(found => found != null);
+        if (script == null)
+            throw new InvalidOperationException("No object in the scene has a " + typeof(T).Name + ".");
+        return script;
     }
 
     /// <summary>The text of the object of that name, or of a button's label.</summary>
     protected static string Label(string name)
     {
-        return Engine.Objects.First(go => go.name == name).GetComponentInChildren<Text>().text;
+        GameObject found = Engine.Objects.FirstOrDefault(go => go.name == name);
+        if (found == null)
+            throw new InvalidOperationException("No object is named " + name + ".");
+        Text text = found.GetComponentInChildren<Text>();
+        if (text == null)
+            throw new InvalidOperationException(name + " has no text.");
+        return text.text;
     }
 
-    /// <summary>Taps the first active, interactable button whose name starts so and whose label is the text.</summary>
+    /// <summary>
+    /// Taps the first active, interactable button whose name starts so and whose label is the text.
+    /// If there is none, the failure lists what the buttons with that prefix read.
+    /// </summary>
     protected static void TapLabel(string prefix, string text)
     {
-        GameObject button = Engine.Objects.First(go => go.name.StartsWith(prefix) && go.activeInHierarchy
-            && go.GetComponent<Button>() != null && go.GetComponent<Button>().interactable && go.GetComponentInChildren<Text>().text == text);
-        Do("tap " + button.name);
+        Do("tap " + Find(prefix, text, "").name);
     }
 
-    /// <summary>Taps the tiles named Letter1..Letter14 that spell the word, in order.</summary>
+    static GameObject Find(string prefix, string text, string context)
+    {
+        GameObject[] buttons = Engine.Objects.Where(go => go.name.StartsWith(prefix) && go.activeInHierarchy
+            && go.GetComponent<Button>() != null && go.GetComponent<Button>().interactable).ToArray();
+        GameObject button = buttons.FirstOrDefault(go => go.GetComponentInChildren<Text>().text == text);
+        if (button == null)
+            throw new InvalidOperationException("No active, interactable " + prefix + " button reads \"" + text + "\"" + context
+                + ". Those there read: " + Describe(buttons) + ".");
+        return button;
+    }
+
+    static string Describe(GameObject[] buttons)
+    {
+        if (buttons.Length == 0)
+            return "none";
+        return string.Join(", ", buttons.Select(go => go.GetComponentInChildren<Text>() == null
+            ? go.name + " (no text)"
+            : go.name + " \"" + go.GetComponentInChildren<Text>().text + "\""));
+    }
+
+    /// <summary>
+    /// Taps the tiles named Letter1..Letter14 that spell the word, in order.
+    /// If a letter has no tile, the failure says which letter of the word it was.
+    /// </summary>
     protected static void Spell(string word)
     {
-        foreach (char letter in word)
-            TapLabel("Letter", letter.ToString());
+        for (int i = 0; i < word.Length; i++)
+            Do("tap " + Find("Letter", word[i].ToString(), " for letter " + (i + 1) + " of " + word).name);
     }
 
     protected int Lines(string text)
